TMove gives its position as flat X and Y values with short names, but TUnit and TShotSkill carry position and direction as bare float lists. Callers have to index those lists, and indexing fails when a list is empty or short. Let callers read and write X and Y by name on both types, with the short names TMove already uses for position and matching ones for direction on all three. A missing entry should read as 0, and writing one axis should always leave a complete pair. A TUnit should also accept a TMove's values in one call. The wire format must not change.

The same kind of data has two shapes here. TMove holds positionX, positionY, directionX and directionY as separate floats, and posX and posY are short aliases for the first two. TShotSkill and TUnit hold position and direction as List<float>, and neither class offers a named way to reach a coordinate. A caller who wants the X of a unit has to write position[0] and know the order of the entries.

The bigger problem is length. Both lists start empty, and the comments beside them say that no length is fixed. On a fresh TUnit, position[0] throws ArgumentOutOfRangeException, and so does position[1] when the list holds only one entry. Assigning position[0] = 3.5f on an empty list throws as well, so a caller has to choose between Add and an indexed write according to the current Count.

I want posX, posY, dirX and dirY on both classes, as properties without a ProtoMember attribute. The existing aliases in TMove already work that way: they are not serialized, and they read and write the same storage as a tagged field. The lists keep their tags, 3 and 4 in TShotSkill and 9 and 10 in TUnit, so a peer decodes the same fields as before. Replacing the lists with flat X and Y fields would look tidier in C#, but it would change the contract with every peer.

TMove has short names for position but none for direction. If I add dirX and dirY only to the list-based classes, the three types still differ in a small and irritating way. So TMove gets dirX and dirY too, as plain aliases of directionX and directionY. Its comment lists the aliases and the storage behind them, so that list has to grow with them.

The length handling should exist once, because eight properties across two classes need it. I put it in a small internal static class, FloatListAxis, with one Get and one Set that take the list and an axis index. A shared base class for TShotSkill and TUnit is the other option, but inheritance matters to protobuf-net's model, and I do not want to bring it into these contracts for a convenience. Keeping the helper internal also avoids adding another public type.

Get returns list[axis] when the list is long enough and 0f otherwise, and it never modifies the list. With an empty position, posX goes from having no safe equivalent to returning 0. With position holding 1 and 2, posX returns 1 and posY returns 2, the same values as direct indexing. The cost is that a missing coordinate and a real 0 look alike through the property. TUnit.dataID already makes the same trade when @base is null, and a caller who needs the difference can still check position.Count.

Set needs more care, because what it leaves in the list is what goes out. If it grew the list only as far as the written axis, posX = 3.5f on an empty list would send a single entry, and a receiver that indexes entry 1 would fail. I therefore pad to two entries before writing, so the list becomes 3.5 and 0. Writing posY = 4f first gives 0 and 4. When position holds 1, 2 and 9, posX = 3.5f gives 3.5, 2 and 9, because entries after the first two are not touched.

The order of the axes is the one assumption that the types do not enforce. I take entry 0 as X and entry 1 as Y, which is probably right given how TMove names its two components. It still has to be checked against real traffic before anyone relies on it, particularly if some peer sends three entries. The order is written down in two constants, so a correction would touch a single place.

With the names in place, applying a move to a unit is still a run of assignments that each caller has to get right. ApplyMove on TUnit does it in one call: it copies position, direction, fieldID, state and moveSpeed from the TMove. For a move with positionX 3.5, positionY 4 and fieldID 7, a fresh unit ends up with position holding 3.5 and 4 and with fieldID 7. It does not write the unit's separate speed field, since the value in TMove is stored as moveSpeed.

ApplyMove does not compare move.id with the unit's id. The caller has to look up the unit before it can call the method, so the match is made at that point, and throwing or silently ignoring a mismatch would impose a policy that this data class has no basis for. It also copies zeros as they are. None of the TMove fields involved is nullable, so an absent moveSpeed and a real 0 cannot be told apart, and skipping zeros would make it impossible to stop a unit. The method's comment states both points.

Decoding needs a warning. The lists gain entries when protobuf-net deserializes into an existing instance, so a TShotSkill whose position already holds 1 and 2 and then decodes 5 and 6 ends up with four entries, and posX still returns 1. That follows from how the lists already behave, and clearing them is not the job of a getter. The comment on the TShotSkill properties says so, because a name like posX could suggest that it returns the latest value.

Tests should pin down reads from empty and one-entry lists, padding when either axis is written first, and a third entry surviving a write. For the wire format, a TUnit filled through posX and posY should serialize to the same bytes as one filled by adding the two values to position. For ApplyMove, a test should check every copied field, check that the unit's id and speed keep their values, and check that a second call overwrites the pair instead of lengthening the list.

@@ -4,6 +4,30 @@
 
 namespace lesiam
 {
+	/// <summary>
+	/// Reads and writes the x and y entries of a position or direction list. Entry 0 is x and
+	/// entry 1 is y.
+	/// </summary>
+	internal static class FloatListAxis
+	{
+		public const int X = 0;
+		public const int Y = 1;
+		const int PairLength = 2;
+		/// <summary>
+		/// Returns 0 when the list is too short to hold the entry, and never changes the list. A
+		/// missing entry and a real 0 therefore look the same to the caller.
+		/// </summary>
+		public static float Get(List<float> list, int axis) { return axis < list.Count ? list[axis] : 0f; }
+		/// <summary>
+		/// Pads a short list with zeros to two entries before writing, so setting one axis of an
+		/// empty list still sends a complete pair. Entries after the first two are left alone.
+		/// </summary>
+		public static void Set(List<float> list, int axis, float value)
+		{
+			while (list.Count < PairLength) { list.Add(0f); }
+			list[axis] = value;
+		}
+	}
 	[ProtoContract] public partial class TChannel : IExtensible
 	{
 		/// <summary>
@@ -323,13 +347,16 @@
 		[ProtoMember(7)] public int state { get; set; }
 		[ProtoMember(8)] public float moveSpeed { get; set; }
 		/// <summary>
-		/// unitID, posX, posY and speed carry no ProtoMember, so they are not serialized. Each
-		/// reads and writes the same storage as id, positionX, positionY or moveSpeed. For example,
+		/// unitID, posX, posY, dirX, dirY and speed carry no ProtoMember, so they are not
+		/// serialized. Each reads and writes the same storage as id, positionX, positionY,
+		/// directionX, directionY or moveSpeed. For example,
 		/// setting posX = 3.5f makes positionX 3.5f, and that value goes out under tag 2.
 		/// </summary>
 		public long unitID { get { return id; } set { id = value; } }
 		public float posX { get { return positionX; } set { positionX = value; } }
 		public float posY { get { return positionY; } set { positionY = value; } }
+		public float dirX { get { return directionX; } set { directionX = value; } }
+		public float dirY { get { return directionY; } set { directionY = value; } }
 		public float speed { get { return moveSpeed; } set { moveSpeed = value; } }
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -826,7 +853,8 @@
 		[ProtoMember(2)] public int skillID { get; set; }
 		/// <summary>
 		/// position and direction are float lists whose length is not fixed by the class. Being
-		/// get-only, they are never null and gain entries on decode.
+		/// get-only, they are never null and gain entries on decode. posX, posY, dirX and dirY
+		/// expose the first two entries of each by name.
 		/// </summary>
 		[ProtoMember(3)] public List<float> position { get; } = new List<float>();
 		[ProtoMember(4)] public List<float> direction { get; } = new List<float>();
@@ -835,6 +863,16 @@
 		/// special is a bool that is not written when false.
 		/// </summary>
 		[ProtoMember(6)] public bool special { get; set; }
+		/// <summary>
+		/// posX, posY, dirX and dirY are unserialized views of entries 0 and 1 of position and
+		/// direction. A missing entry reads as 0, and setting either axis leaves at least two
+		/// entries in the list. Decoding into an instance whose lists are already filled appends
+		/// to them, so these properties keep returning the earlier values.
+		/// </summary>
+		public float posX { get { return FloatListAxis.Get(position, FloatListAxis.X); } set { FloatListAxis.Set(position, FloatListAxis.X, value); } }
+		public float posY { get { return FloatListAxis.Get(position, FloatListAxis.Y); } set { FloatListAxis.Set(position, FloatListAxis.Y, value); } }
+		public float dirX { get { return FloatListAxis.Get(direction, FloatListAxis.X); } set { FloatListAxis.Set(direction, FloatListAxis.X, value); } }
+		public float dirY { get { return FloatListAxis.Get(direction, FloatListAxis.Y); } set { FloatListAxis.Set(direction, FloatListAxis.Y, value); } }
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -906,7 +944,7 @@
 		[ProtoMember(8)] public int fieldID { get; set; }
 		/// <summary>
 		/// position and direction are get-only float lists, never null on a fresh instance, with no
-		/// fixed length.
+		/// fixed length. posX, posY, dirX and dirY expose the first two entries of each by name.
 		/// </summary>
 		[ProtoMember(9)] public List<float> position { get; } = new List<float>();
 		[ProtoMember(10)] public List<float> direction { get; } = new List<float>();
@@ -958,6 +996,30 @@
 		public long PlayerId { get { return playerID; } set { playerID = value; } }
 		public int unitType { get { return type; } set { type = value; } }
 		public int dataID { get { return @base != null ? @base.dataID : 0; } }
+		/// <summary>
+		/// posX, posY, dirX and dirY are unserialized views of entries 0 and 1 of position and
+		/// direction. A missing entry reads as 0, and setting either axis leaves at least two
+		/// entries in the list.
+		/// </summary>
+		public float posX { get { return FloatListAxis.Get(position, FloatListAxis.X); } set { FloatListAxis.Set(position, FloatListAxis.X, value); } }
+		public float posY { get { return FloatListAxis.Get(position, FloatListAxis.Y); } set { FloatListAxis.Set(position, FloatListAxis.Y, value); } }
+		public float dirX { get { return FloatListAxis.Get(direction, FloatListAxis.X); } set { FloatListAxis.Set(direction, FloatListAxis.X, value); } }
+		public float dirY { get { return FloatListAxis.Get(direction, FloatListAxis.Y); } set { FloatListAxis.Set(direction, FloatListAxis.Y, value); } }
+		/// <summary>
+		/// Copies everything except the id from move into this unit. The ids are not compared, so
+		/// the caller picks the unit that the move belongs to. Zeros are copied too, because an
+		/// absent TMove field and a real 0 look the same. The separate speed field is not written.
+		/// </summary>
+		public void ApplyMove(TMove move)
+		{
+			posX = move.positionX;
+			posY = move.positionY;
+			dirX = move.directionX;
+			dirY = move.directionY;
+			fieldID = move.fieldID;
+			state = move.state;
+			moveSpeed = move.moveSpeed;
+		}
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
